When the inputs of the content certificate are inconsistent, the error says too little to put them right. If the CCI files do not match the CPS units of the unit key file, it gives either two bare counts or the first file out of sequence, which may be a perfectly good file. The user corrects one fault only to meet the next. One error should state every CPS unit without a CCI file, every unit with several, and every CCI file of a unit that does not exist. The layer number error should likewise state the offending number and the layer-break value behind the count. Which inputs pass must not change.

CheckCPSUnitNoAndCci works in two stages today. It first compares the number of CCI files with m_UKInf.GetCPSUnitCount() and, on a difference, returns an error holding nothing but the two numbers. Only if the counts agree does it walk the list and compare each CpsUnitNo with its position plus one, leaving at the first mismatch with that file's name. Both stages reject the right inputs, but neither describes what is wrong with them.

The second message can actively mislead. Take a unit key file with three CPS units and CCI files for units 1, 3 and 4. The counts agree at 3, the first file passes, and at index 1 the code finds unit 3 where it wants 2. It reports that the numbers are not 1 to 3 and names the file of unit 3, which is a correct file. The real faults are that unit 2 has no file and that the file of unit 4 belongs to no unit, and neither is mentioned. Under the new lines the same input gives one error saying that there is no CCI file for CPS unit 2 and that there is no CPS unit 4 for that file, by name.

The count message is thin in another way. With eight CPS units and files for units 1, 3 and 4, it says 3 against 8, and the user has to compare the directory with the unit key file by hand. The new text keeps both counts, because they are a useful summary, and adds that CPS units 2, 5-8 have no file.

The cause is that the check thinks in positions in a sorted list, whereas the rule is about units: each one needs exactly one file, and no file may belong to another unit. Position only tells me that something before this point went wrong. So I group the file names by CPS unit number first and then ask the question per unit. A unit from 1 to the count with no entry is missing, one with more than one name is duplicated, and a key below 1 or above the count is foreign.

I could keep the two stages and merely lengthen each message, but the count stage would still hide duplicates and foreign numbers, and both stages would need the same analysis to say anything useful. I could also call CertError once per fault. I decide against that: it ends in ThrowMuxErr, and whether control comes back from there still has to be checked. If it does not, only the first fault would ever be reported. Collecting the faults and making a single call works either way and keeps one failure as one error.

Acceptance has to stay exactly as it is. The CCI list is ordered by CPS unit number, so the present loop passes precisely when the numbers are 1 to the count, each once, and the count equals the number of units. If the new check finds nothing missing, nothing duplicated and nothing foreign, then each unit holds one file and the totals must agree, so a separate count comparison adds nothing. The case of no CCI files and no CPS units still passes, since there is nothing to find. A null list is treated as empty when grouping, matching how the count already treats it.

Duplicates deserve a closer look. With three units and files for 1, 2 and 2, the present loop stops at index 2 and names whichever file of unit 2 sorts last. The new error names both files of unit 2 and also says that unit 3 has none. That is the pair of facts someone needs to see that a file was probably numbered wrongly. A number of 0 or less goes to the foreign group, because it is outside the range of units.

A unit key file with many units and no CCI files at all would produce a very long list of numbers, so I draw consecutive missing numbers together as a range. The missing numbers are gathered by counting upwards, so they are already ascending and the formatting needs no sort. For the foreign files I want a stable order too, which is why the grouping is a SortedDictionary and not a plain Dictionary, whose enumeration order is not promised.

CheckLayerNo has the same weakness on a smaller scale. With LayerBreakLBN at 0 and m_layerNo at 1, it says the number is not below the layer count (1) and gives the path, but never states the number it read or why the count is 1. The new message gives the layer number 1, the count 1 and the layer-break LBN 0, so a wrong file name can be told from a wrong layer break. The comparison itself does not move.

As for what else is affected, the certificate code calls the CPS check straight after reading the unit key file and only looks at the boolean, so it needs no change. Error code and status still come from CertError and stay the same. The texts do change, so anything that matches on the old wording would have to follow; I think that is unlikely for messages meant for people.

Tests should pin down both halves. For acceptance: units 1 to 3 with one file each pass, and so does zero against zero. For the messages: files 1, 3, 4 against three units must mention units 2 and 4 and must not name the file of unit 3; files 1, 3, 4 against eight must contain 2, 5-8; files 1, 2, 2 against three must name both files of unit 2. Each failing case should produce exactly one error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using FileAllocator;
@@ -19,7 +20,8 @@
             // A layer-break LBN of zero means a single-layer disc (as in GetHeaderData).
             byte layerCount = (byte)(m_contentHashTable.LayerBreakLBN == 0 ? 1 : 2);
             if (m_layerNo < layerCount) { return true; }
-            return CertError(string.Format("The layer number of the file name is not below the layer count ({0}). {1}", layerCount, m_path));
+            return CertError(string.Format("The layer number of the file name ({0}) is not below the layer count ({1}, layer-break LBN {2}). {3}",
+                m_layerNo, layerCount, m_contentHashTable.LayerBreakLBN, m_path));
         }
 
         // Unit_Key_RO.inf of the AACS directory is read into m_UKInf
@@ -35,26 +37,55 @@
             return m_UKInf.ReadInfo();
         }
 
+        // the names of the CCI files by CPS unit number; a CPS unit without a file has no entry
+        private SortedDictionary<int, List<string>> GroupCciFileNames(ArrayList cciFiles)
+        {
+            SortedDictionary<int, List<string>> names = new SortedDictionary<int, List<string>>();
+            if (cciFiles == null) { return names; }
+            foreach (CAllocationFile pFile in cciFiles) {
+                int unitNo = (int)pFile.CpsUnitNo;
+                if (names.ContainsKey(unitNo) == false) {
+                    names.Add(unitNo, new List<string>());
+                }
+                names[unitNo].Add(pFile.FileName);
+            }
+            return names;
+        }
+
         // the .cci files of the AACS directory ordered by CPS unit number; null when there is none
         private ArrayList MakeCciFileList()
         {
             return FileAllocatorUtility.MakeCciFileList(m_files);
         }
 
-        // the CCI count equals the CPS unit count of Unit_Key_RO.inf, and the CCI files are the
-        // CPS units 1 to that count
+        // each CPS unit of Unit_Key_RO.inf (1 to its CPS unit count) has exactly one CCI file, and
+        // no CCI file is of another CPS unit; all faults found are reported in one error
         private bool CheckCPSUnitNoAndCci()
         {
             ArrayList cciFiles = MakeCciFileList();
             int count = (cciFiles == null) ? 0 : cciFiles.Count;
-            if (count != m_UKInf.GetCPSUnitCount()) {
-                return CertError(string.Format("The number of CCI files ({0}) does not match the CPS unit count of {1} ({2}).", count, CCPInfo.UKInfFileName, m_UKInf.GetCPSUnitCount()));
+            int unitCount = (int)m_UKInf.GetCPSUnitCount();
+            SortedDictionary<int, List<string>> names = GroupCciFileNames(cciFiles);
+            List<string> faults = new List<string>();
+            List<int> missing = new List<int>();
+            for (int unitNo = 1; unitNo <= unitCount; unitNo++) {
+                if (names.ContainsKey(unitNo) == false) {
+                    missing.Add(unitNo);
+                }
+                else if (names[unitNo].Count > 1) {
+                    faults.Add(string.Format("More than one CCI file for CPS unit {0}: {1}.", unitNo, string.Join(", ", names[unitNo].ToArray())));
+                }
             }
-            for (int i = 0; i < count; i++) {
-                CAllocationFile pFile = cciFiles[i] as CAllocationFile;
-                if (pFile.CpsUnitNo != i + 1) {
-                    return CertError(string.Format("The CPS unit numbers of the CCI files are not 1 to {0}. {1}", count, pFile.FileName));
+            if (missing.Count > 0) {
+                faults.Add(string.Format("No CCI file for CPS unit {0}.", FormatUnitNos(missing)));
+            }
+            foreach (KeyValuePair<int, List<string>> unit in names) {
+                if (unit.Key < 1 || unit.Key > unitCount) {
+                    faults.Add(string.Format("No CPS unit {0} for CCI file {1}.", unit.Key, string.Join(", ", unit.Value.ToArray())));
                 }
+            }
+            if (faults.Count > 0) {
+                return CertError(string.Format("The CCI files ({0}) do not match the CPS units of {1} ({2}). {3}", count, CCPInfo.UKInfFileName, unitCount, string.Join(" ", faults.ToArray())));
             }
             return true;
         }
@@ -91,6 +122,24 @@
             return false;
         }
 
+        // ascending CPS unit numbers as text, consecutive ones as a range: "2, 5-8"
+        private static string FormatUnitNos(List<int> unitNos)
+        {
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (i < unitNos.Count) {
+                int first = unitNos[i];
+                int last = first;
+                i++;
+                while (i < unitNos.Count && unitNos[i] == last + 1) {
+                    last = unitNos[i];
+                    i++;
+                }
+                parts.Add(first == last ? first.ToString() : string.Format("{0}-{1}", first, last));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         // reports an error of the certificate's inputs as the other checks of this class do
         private bool CertError(string errStr)
         {
